When target placement misbehaves, the target manager gives no clue why. A tap that is refused because the player cannot act, or because it comes from a touch ID above 0, vanishes silently. Nothing records which enemy a marker settled on when it locked, when an enemy's marker was removed, or when a clear-all ran. A missing UICamera tag or Target prefab only shows up as a bare null reference or instantiate error. I want optional, low-noise tracing of the marker lifecycle, off by default and switchable per scene. Scene-wiring errors should always name what is missing.

Today the manager has three silent exits. CanProcessTouchEvent returns false for two different reasons: GameManager refuses control, or UICamera.currentTouchID is above 0. Neither is reported, and both OnPressStart and OnPressEnd bail out on it. OnPressEnd also returns quietly when no marker is in progress. DeleteTargetFromEnemy walks the queue and does nothing if no marker matches. When a tap produces no marker, or a kill leaves a marker behind, there is nothing in the console to say which of these paths ran.

Setup problems are just as opaque. Awake chains GameObject.FindWithTag("UICamera").GetComponent<Camera>(), so a missing tag surfaces as a NullReferenceException with no mention of the tag. Camera.main can be null without any message, and that only bites later in ScreenPointToRay. OnPressStart passes Resources.Load("Prefabs/UI/Target") straight to Instantiate, so a missing prefab becomes Unity's generic "object you want to instantiate is null" error.

I split the diagnostics into two tiers. Wiring problems get an unconditional Debug.LogError or LogWarning that names the tag, camera or resource path. Lifecycle tracing goes through a small LogVerbose helper gated by a serialized bool that defaults to false, so builds stay quiet unless someone ticks it in the inspector. I prefix the messages with "[TargetManager]" and pass this as the context object, so clicking the console entry selects the manager. I do not use conditional compilation or a global define. A per-scene inspector toggle fits the class's existing SerializeField style, and it can be switched on in a device build where the problem appears.

The setup errors must not change what happens afterwards. For the UI camera, I log when the tagged object is missing and then still call GetComponent on it. FindWithTag returns a real null, so the same NullReferenceException is thrown as before, just preceded by a readable error. The prefab works the same way: I load it into a local, log the path if it is missing, and still hand it to Instantiate, so the exception type is unchanged. The main camera only gets a warning, because nothing in Awake dereferences it.

For tracing, the hot path is UpdateCurrentTarget, which runs every LateUpdate while a press is held. Logging there unconditionally would flood the console. So I remember _targetedEnemy before it is cleared and log only when the raycast result differs. The Unity equality operator treats a destroyed enemy as null, which is fine for this. One edge case is the first update of a new marker. _targetedEnemy still holds the last enemy of the previous marker, so if the new press lands on the same enemy, no change would be reported. I clear _targetedEnemy in OnPressStart just before the first UpdateCurrentTarget call. That does not change behaviour, because UpdateCurrentTarget clears it itself after raycasting.

Here is an example. The player presses over enemy "Slime", holds, drags off, and releases over empty ground. Today nothing is printed. With tracing on, the console shows the creation with the screen position and the count of already queued markers (say 0). It then shows "Target moved to Slime", "Target moved to no enemy", and finally "Locked target on no enemy, queued 1". With tracing off, the output is unchanged. Another example: a second finger taps while currentTouchID is 1. The trace shows "Touch ignored: touch ID 1" twice, once for the press and once for the release. That is expected, because both handlers call the same check.

DeleteTargetFromEnemy logs the removal with the remaining queue size, read after DeleteTarget has shrunk the list. If the loop finds nothing, it logs a no-match message after the loop. The early return is kept, so the "first match only" behaviour and its comment stay true. I build the enemy part of the message from the Enemy value by string concatenation rather than assuming it has a name member. DeleteAllTarget, which the game state calls when play begins, reports how many queued markers it is clearing and whether one is in progress. GetNextTarget is left alone, since the holder probably polls it and logging there would be noisy.

A test should pin down a few things. With the flag off, a full press, drag and release produces no log output. With it on, a held press over a static enemy logs the enemy change once, not once per frame. A scene without a UICamera-tagged object logs the named error before the existing exception. No public signature changes, so DeleteAllTarget and GetNextTarget callers are unaffected.

@@ -21,6 +21,10 @@
 
 	private List<GameObject> _targetList = new List<GameObject>();
 
+	// Writes marker lifecycle and press-rejection messages to the console when enabled.
+	[SerializeField]
+	private bool _verboseLogging;
+
 	private Camera _uiCamera;
 	private Camera _mainCamera;
 
@@ -34,9 +38,19 @@
 		}
 
 		// Uiカメラ
-		_uiCamera = GameObject.FindWithTag("UICamera").GetComponent<Camera>();
+		var uiCameraObject = GameObject.FindWithTag("UICamera");
+		if (!uiCameraObject)
+		{
+			// The error names the missing tag before the null reference below is thrown.
+			Debug.LogError("[TargetManager] No object tagged UICamera was found", this);
+		}
+		_uiCamera = uiCameraObject.GetComponent<Camera>();
 		// メインカメラ
 		_mainCamera = Camera.main;
+		if (!_mainCamera)
+		{
+			Debug.LogWarning("[TargetManager] No main camera; enemies under targets cannot be detected", this);
+		}
 	}
 
 	void Start()
@@ -52,11 +66,19 @@
 			return;
 		}
 
-		_currentTarget = Instantiate(Resources.Load("Prefabs/UI/Target")) as GameObject;
+		var targetPrefab = Resources.Load("Prefabs/UI/Target");
+		if (!targetPrefab)
+		{
+			Debug.LogError("[TargetManager] Target prefab not found at Resources/Prefabs/UI/Target", this);
+		}
+		_currentTarget = Instantiate(targetPrefab) as GameObject;
 		_currentTarget.transform.SetParent(_targetPanel.transform, false);
 		// マウスの位置を敵の座標を合わせる
 		_currentTarget.transform.position = _uiCamera.ScreenToWorldPoint(Input.mousePosition);
-
+		LogVerbose("Created target at screen " + Input.mousePosition + ", queued " + _targetList.Count);
+
+		// Start the new marker with no enemy so its first update reports whatever lies beneath it.
+		_targetedEnemy = null;
 		UpdateCurrentTarget();
 	}
 
@@ -70,10 +92,12 @@
 		// 作成されていないなら何もしない
 		if (!_currentTarget)
 		{
+			LogVerbose("Press ended without a target in progress");
 			return;
 		}
 
 		_targetList.Add(_currentTarget);
+		LogVerbose("Locked target on " + (_targetedEnemy ? _targetedEnemy.name : "no enemy") + ", queued " + _targetList.Count);
 		_currentTarget.GetComponent<Target>().PlayLockAnimation();
 		_currentTarget = null;
 	}
@@ -86,14 +110,24 @@
 	{
 		if (!GameManager.Instance.GetCanControllPlayer())
 		{
+			LogVerbose("Touch ignored: player cannot be controlled");
 			return false;
 		}
 
 		if (UICamera.currentTouchID > 0)
 		{
+			LogVerbose("Touch ignored: touch ID " + UICamera.currentTouchID);
 			return false;
 		}
 		return true;
+	}
+
+	private void LogVerbose(string message)
+	{
+		if (_verboseLogging)
+		{
+			Debug.Log("[TargetManager] " + message, this);
+		}
 	}
 
 	void LateUpdate()
@@ -118,12 +152,19 @@
 
 		// 敵のレイヤーのみ判定
 		var raycastHit = PhysicsExtentsion.RaycastAndDraw(ray, 100.0F, LayerMaskNo.ENEMY);
+		var previousEnemy = _targetedEnemy;
 		// Cleared on each update so moving off an enemy drops it from the marker.
 		_targetedEnemy = null;
 
 		if (raycastHit.collider)
 		{
 			_targetedEnemy = raycastHit.collider.gameObject;
+		}
+
+		// Reported only on change so a held press does not log every frame.
+		if (previousEnemy != _targetedEnemy)
+		{
+			LogVerbose("Target moved to " + (_targetedEnemy ? _targetedEnemy.name : "no enemy"));
 		}
 
 		// マウスの位置を敵の座標を合わせる
@@ -138,6 +179,7 @@
 
 	public void DeleteAllTarget()
 	{
+		LogVerbose("Deleting " + _targetList.Count + " queued targets" + (_currentTarget ? ", plus one in progress" : ", none in progress"));
 		foreach (var target in _targetList)
 		{
 			Destroy(target);
@@ -163,11 +205,13 @@
 			if (target.isMatchesForTargetedEnemy(enemy))
 			{
 				DeleteTarget(targetObject);
+				LogVerbose("Removed target for " + enemy + ", remaining " + _targetList.Count);
 				// Only the first matching target is removed, and returning at once also keeps the
 				// list from changing while it is iterated.
 				return;
 			}
 		}
+		LogVerbose("No target matched " + enemy);
 	}
 
 	public Target GetNextTarget()
